When a modifier is connected to or disconnected from the Clone geometry node, or its geometry properties change, the clone keeps its old shape until the connected generator asks for a rebuild. With a generator that builds once and then stays quiet, the change may never show. The node should bring its clone up to date by itself on its next update, using the geometry the generator last handed over. Nothing should be cloned before the generator's first request or after it is disconnected, and an unchanged node should do no extra work.

The node does its cloning in one place, the handler for the generator's rebuild request. The opening comment says so directly: the generator's event drives all rebuild work, since Update does nothing. That is fine while the only thing that can change is the generator's geometry, but two other inputs shape the clone as well, namely the connected modifier and the node's own geometry properties.

For a modifier, the connection handlers only store or drop the reference. On connection a modifier is assigned to the modifier field and that is all; on disconnection the field goes back to null and that is all. The cloning code looks at the field only while it handles a request. So a modifier that arrives after the last request has no effect on the geometry, and one that leaves stays baked into it. The invalidate flag has the same weakness: it is examined at the start of a rebuild, so new buffer settings wait for a request too.

Take a generator that raises one request with geometry S while no modifier is connected, after which the user connects modifier M. Under the present lines, modifier becomes M, Update runs with an empty body, and the clone is still a plain copy of S however many updates pass. Under the new lines, connecting M also sets modifierChanged to true. The next Update finds a remembered source and a raised flag, so it clones S again, this time with modifier set to M when the copy reaches the modifier check. The Update after that finds modifierChanged false and, provided no property has changed, does nothing.

The reverse case behaves the same way. If M is connected when S is cloned and is then removed, the present lines set modifier to null and leave the modified copy in place. With the new lines the removal raises the flag, and the next Update copies S over again with modifier at null, so the plain shape returns. Starting from S each time matters here, because working on from the existing copy could neither undo M nor avoid applying a new modifier on top of an old one.

To repeat a clone I need to know what was cloned, and at present that is known only for the length of the handler, as its argument. I therefore keep the argument in a source field. I keep the IComputeGeometryObject and not the StructuredGeometry behind it, because the cloning code reads e.Geometry at the moment of copying. If the generator replaces the geometry behind that object, a later refresh asks for the current one and does not hold on to an old reference.

I do the refresh in Update and not straight in the connection handlers. Connection changes probably come from the host at moments when the render context is not meant to be used, and connecting several things in a row would clone several times. Raising a flag and acting on it in Update folds any number of changes into a single clone. It also keeps the handlers as light as they are today. Asking the generator to raise its request again would be another way, but nothing in these lines suggests it offers such a call, and it would redo the generator's work just to repeat a copy.

The cloning code itself keeps its order. The body that used to belong to the event handler becomes Rebuild, and the handler now remembers its argument and then calls it. Both paths therefore share the buffer initialisation, the pipeline clean-up and the copy, and cannot drift apart. The comment above SetSource speaks of the event argument, which stops being accurate once Update can pass a remembered object, so I reword it, along with the statement at the top that Update does nothing.

For property changes I add no second flag. The invalidate flag already means that the properties differ from what the buffers were created with, so Update can test it next to modifierChanged. It starts out true, which would be a trap if Update tested it alone, but the source is null until the first request, so the node stays idle exactly as it does now until the generator speaks.

The lifetime of the source needs care. It is set only while a generator is stored, matching the condition under which cloning happens at all. It goes back to null when the generator is disconnected, so the node does not reach into an object whose owner may be gone; the clone then simply keeps its last content. It is also cleared when a generator is connected, so that a modifier change cannot bring back geometry from an earlier one. That clearing comes before the subscription, so a request raised during subscription would not be lost.

I lower modifierChanged at the very start of Rebuild. A request from the generator thus also satisfies a pending modifier change, and Update does not repeat a clone that is already right. If a modifier throws, the same change is not retried on every update. A failing buffer initialisation is different: if invalidate stays up, Update tries again each time, just as each new request does today. I accept that, since the buffers really are unusable until the properties are put right.

One assumption still has to be checked: that the scene graph calls Update at a point where the container's render context can take this work, including the clean-up of pipeline resources. That is probably so, as the method receives the parent render object and the scene graph settings, but it deserves a look in the host. Changes inside a modifier that stays connected remain outside this, since only connecting and disconnecting raise the flag.

A test with fake objects should pin down a few things. One request followed by a modifier connection and two updates should invoke the modifier exactly once. Removing the modifier should give one further clone without it. A property change should re-create the buffers and copy again on the next update. Updates before the first request, or after the generator has been disconnected, should clone nothing, and an unchanged node should clone only when the generator asks.

@@ -3,8 +3,9 @@
  * a rebuild, optionally runs a connected modifier on the copy, and exposes the result as this
  * node's own compute geometry. AssignContainer must run first: it creates the buffers and the
  * cloner, registers the handlers and properties, and subscribes to connection changes. The
- * connection handlers keep at most one modifier and one generator, and the generator's event
- * drives all rebuild work, since Update does nothing.
+ * connection handlers keep at most one modifier and one generator. The generator's event drives
+ * the rebuilds, and Update repeats the last one from the same source when the modifier or the
+ * properties have changed since then.
  */
 using System;
 
@@ -70,11 +71,16 @@
             if (instance is IComputeModifierObject)
             {
                 modifier = (IComputeModifierObject)instance;
+                // The copy made so far has not been through this modifier.
+                modifierChanged = true;
             }
 
             if (instance is IComputeGeometryGenerator)
             {
                 generator = (IComputeGeometryGenerator)instance;
+                // Anything remembered comes from an earlier generator. This is cleared before
+                // subscribing, so that a request raised while subscribing is not lost.
+                source = null;
                 // This subscription is what starts cloning; with no generator connected the node
                 // never rebuilds.
                 generator.RebuildRequested += RebuildRequested;
@@ -82,9 +88,43 @@
         }
 
 
+        /// <summary>
+        /// True at the start, and again whenever a property has changed since the buffers were
+        /// last created.
+        /// </summary>
         bool invalidate = true;
+
+        /// <summary>
+        /// True when a modifier has been connected or disconnected since the last rebuild.
+        /// </summary>
+        bool modifierChanged = false;
+
+        /// <summary>
+        /// What the connected generator handed over with its last request. Null before the first
+        /// request and after the generator has been disconnected.
+        /// </summary>
+        IComputeGeometryObject source = null;
+
         private void RebuildRequested(object sender, IComputeGeometryObject e)
         {
+            // Without a generator nothing is cloned, so there is nothing to repeat later either.
+            if (generator != null)
+            {
+                source = e;
+            }
+            Rebuild(e);
+        }
+
+        /// <summary>
+        /// Clones the given object into this node's geometry, for a request of the generator as
+        /// well as for a refresh from Update.
+        /// </summary>
+        private void Rebuild(IComputeGeometryObject e)
+        {
+            // Cleared before the work starts, so that a modifier that fails is not run again on
+            // every update.
+            modifierChanged = false;
+
             var c = this.container.RenderContext;
             if (invalidate)
             {
@@ -94,8 +134,9 @@
             if (generator != null)
             {
                 container.RenderContext.CleanUpPipelineResources();
-                // The source comes from the event argument, while the stored generator field only
-                // decides whether cloning happens at all.
+                // The source comes from the argument, which is either a new request or the
+                // remembered one, while the stored generator field only decides whether cloning
+                // happens at all.
                 cloner.SetSource(e.Geometry);
                 this.geometry.CopyInitial(c,cloner);
                 if (modifier != null)
@@ -113,12 +154,17 @@
             if (instance is IComputeModifierObject)
             {
                 modifier = null;
+                // The copy still carries what the modifier did to it.
+                modifierChanged = true;
             }
 
             if (instance is IComputeGeometryGenerator)
             {
                 generator.RebuildRequested -= RebuildRequested;
                 generator = null;
+                // The source belongs to the generator that has just gone, so it must not be
+                // cloned again.
+                source = null;
             }
         }
         public void Dispose()
@@ -127,7 +173,12 @@
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
-
+            // Several changes since the last update end in a single rebuild here. With no source
+            // there is nothing to clone, and the changes wait for the generator's next request.
+            if (source != null && (invalidate || modifierChanged))
+            {
+                Rebuild(source);
+            }
         }
 
         public StructuredGeometry Geometry
